The load extremes on a beam come in positive and negative pairs, but only the identifier says which is which. The descriptions of both members of a pair say the same thing, and code holding an extreme has no way to ask which sign it stands for short of listing members or reading the name.

Make the sign of every extreme available to code: positive, negative, or none for the unsigned resultants. A value that is not a defined extreme should be refused, not treated as unsigned. The single-force descriptions should state the sign too. Existing members, their order and values must stay.

The single-force extremes are declared in pairs: N, Vy, Vz, Mx, My and Mz each have a `_positive_max` and a `_negative_max` member. The summaries do not carry that distinction. `N_positive_max` and `N_negative_max` both read "Normal force N in begining of beam", and the other five pairs repeat one sentence in the same way, give or take a stray space or a preposition. Someone hovering over either member in an editor learns which force is meant but not which side of zero.

The same gap exists for code. The enum is a plain list of names with implicit values, so a variable of this type holds nothing that tells positive from negative. A consumer that needs the sign has to enumerate members itself or take the name apart as a string. I know that `LEXCalculation` passes `Mz_positive_max` to a selector and builds arrays of these members for forces, moments and zero values, and that `Load_ItsExtremes` keeps the member in a tuple beside a resistance and a calculation case. By the time a result is read from such a tuple, the member is probably the only record of which direction was being searched.

I want one place that answers the question, and it belongs right beside the enum, because whoever adds a member there should see that a sign has to be decided. An extension method, `GetSearchedSign`, fits well: an enum cannot have methods of its own, and an extension reads naturally on a value taken from an array or a tuple. It returns an int: 1, -1 or 0. An int can be multiplied straight into a force component when comparing, which a new three-valued enum would not allow without another conversion.

I considered deriving the sign from the declaration order, since the single-force pairs alternate positive and negative. That would be short, but it breaks down at the resultants, where some members have no sign at all, and it would turn the order of the list into a silent rule. Parsing the name for "positive" or "negative" is no better: the single-force members carry it in lower case in the middle, the resultants carry it capitalised at the front, and a rename would change behaviour without the compiler objecting. Attributes on each member would need reflection for something a switch settles directly. So I use a switch that names every member.

The resultants need some care. Four of them are signed by name: `PositiveNormalResultant_N_My_Mz` and `PositiveOuterFibreStressResultant_N_My_Mz` go with the positive group, and their Negative counterparts with the negative group. The other four, `BendingMomentResultant_My_Mz`, `ShearForceResultant_Vy_Vz`, `ShearResultant_Vy_Vz_Mx` and `TotalResultant_N_Vy_Vz_Mx_My_Mz`, name no direction, and a vector magnitude has none, so they give 0. That makes eight positive, eight negative and four unsigned members.

I list those four explicitly and do not let them fall into the default branch. If the default returned 0, a member added later and forgotten here would pass for an unsigned resultant, and a comparison multiplied by that sign would quietly become zero. The default branch therefore throws `ArgumentOutOfRangeException` with the offending value. That also covers an arbitrary integer cast to the enum, which C# permits. The exception type lives in `System`, so the file now needs that using directive.

Two inputs show the difference. Today `Mz_positive_max` and `Mz_negative_max` share the description "z-axis bending moment  at begining of beam", and nothing next to the enum turns either into a sign. Afterwards their descriptions begin with "Positive extreme" and "Negative extreme", and `GetSearchedSign` gives 1 for the first and -1 for the second. `TotalResultant_N_Vy_Vz_Mx_My_Mz` gives 0, while `(InternalForcesExtremesOnBeam)99` throws and does not come back as 0.

For the descriptions I keep the wording about which force and axis is meant and put the sign first, in the same form for all twelve single-force members. I say "positive extreme" and avoid "largest", because "largest negative" can be read two ways and this enum should not settle how a selector ranks values. While rewriting those sentences I also spell "beginning" correctly and drop the stray spaces. They are documentation comments only, so nothing at run time depends on them.

Compatibility is simple. No member is renamed, moved or given a different value, so the arrays, the selector call and the tuple keep compiling and get the same members as before. The new class only adds a method, and existing code does not call it. Whether the selectors should later take their direction from this method is a separate decision. They probably encode the sign themselves at present, and that would have to be checked before replacing anything there.

A test should pin the whole mapping, not a sample. One case per group with every member listed is cheap: eight that give 1, eight that give -1, four that give 0. A second test should walk `Enum.GetValues` for the type and assert that no defined member throws, which is what catches a new extreme added without a sign. A third should cast an undefined number such as 99 and expect `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrideZa.ConnectionChecks.ConnectionPlugIn.Service.LoadExtremes
 {
     /// <summary>
@@ -6,51 +8,51 @@
     public enum InternalForcesExtremesOnBeam
     {
         /// <summary>
-        /// Normal force N in begining of beam
+        /// Positive extreme of normal force N at beginning of beam
         /// </summary>
         N_positive_max,
         /// <summary>
-        /// Normal force N in begining of beam
+        /// Negative extreme of normal force N at beginning of beam
         /// </summary>
         N_negative_max,
         /// <summary>
-        /// y-axis shear  at begining of beam
+        /// Positive extreme of y-axis shear at beginning of beam
         /// </summary>
         Vy_positive_max,
         /// <summary>
-        /// y-axis shear at begining of beam
+        /// Negative extreme of y-axis shear at beginning of beam
         /// </summary>
         Vy_negative_max,
         /// <summary>
-        /// z-axis shear at begining of beam
+        /// Positive extreme of z-axis shear at beginning of beam
         /// </summary>
         Vz_positive_max,
         /// <summary>
-        /// z-axis shear at begining of beam
+        /// Negative extreme of z-axis shear at beginning of beam
         /// </summary>
         Vz_negative_max,
         /// <summary>
-        /// Torsion moment in begining of beam 
+        /// Positive extreme of torsion moment at beginning of beam
         /// </summary>
         Mx_positive_max,
         /// <summary>
-        /// Torsion moment in begining of beam 
+        /// Negative extreme of torsion moment at beginning of beam
         /// </summary>
         Mx_negative_max,
         /// <summary>
-        /// y-axis bending moment in begining of beam
+        /// Positive extreme of y-axis bending moment at beginning of beam
         /// </summary>
         My_positive_max,
         /// <summary>
-        /// y-axis bending moment in  begining of beam
+        /// Negative extreme of y-axis bending moment at beginning of beam
         /// </summary>
         My_negative_max,
         /// <summary>
-        /// z-axis bending moment  at begining of beam 
+        /// Positive extreme of z-axis bending moment at beginning of beam
         /// </summary>
         Mz_positive_max,
         /// <summary>
-        /// z-axis bending moment  at begining of beam 
+        /// Negative extreme of z-axis bending moment at beginning of beam
         /// </summary>
         Mz_negative_max,
 
@@ -88,4 +90,46 @@
         /// </summary>
         NegativeOuterFibreStressResultant_N_My_Mz,
     }
+
+    /// <summary>
+    /// Tells the sign which an internal force extreme stands for
+    /// </summary>
+    public static class InternalForcesExtremesOnBeamSign
+    {
+        /// <summary>
+        /// Returns 1 for positive extremes, -1 for negative extremes
+        /// and 0 for vector resultants without sign
+        /// </summary>
+        public static int GetSearchedSign(this InternalForcesExtremesOnBeam extreme)
+        {
+            switch (extreme)
+            {
+                case InternalForcesExtremesOnBeam.N_positive_max:
+                case InternalForcesExtremesOnBeam.Vy_positive_max:
+                case InternalForcesExtremesOnBeam.Vz_positive_max:
+                case InternalForcesExtremesOnBeam.Mx_positive_max:
+                case InternalForcesExtremesOnBeam.My_positive_max:
+                case InternalForcesExtremesOnBeam.Mz_positive_max:
+                case InternalForcesExtremesOnBeam.PositiveNormalResultant_N_My_Mz:
+                case InternalForcesExtremesOnBeam.PositiveOuterFibreStressResultant_N_My_Mz:
+                    return 1;
+                case InternalForcesExtremesOnBeam.N_negative_max:
+                case InternalForcesExtremesOnBeam.Vy_negative_max:
+                case InternalForcesExtremesOnBeam.Vz_negative_max:
+                case InternalForcesExtremesOnBeam.Mx_negative_max:
+                case InternalForcesExtremesOnBeam.My_negative_max:
+                case InternalForcesExtremesOnBeam.Mz_negative_max:
+                case InternalForcesExtremesOnBeam.NegativeNormalResultant_N_My_Mz:
+                case InternalForcesExtremesOnBeam.NegativeOuterFibreStressResultant_N_My_Mz:
+                    return -1;
+                case InternalForcesExtremesOnBeam.BendingMomentResultant_My_Mz:
+                case InternalForcesExtremesOnBeam.ShearForceResultant_Vy_Vz:
+                case InternalForcesExtremesOnBeam.ShearResultant_Vy_Vz_Mx:
+                case InternalForcesExtremesOnBeam.TotalResultant_N_Vy_Vz_Mx_My_Mz:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extreme), extreme, "Unknown internal force extreme");
+            }
+        }
+    }
 }
